The IronSource traceback integration hands out its single instance through a lazily created `Instance` property, and that property takes no lock. Its own comment admits that concurrent first calls could each construct an instance. Callers on different threads can then end up holding different objects. This defeats the point of a singleton, and any state the native integration base keeps per object is split between them. The first access should be safe from any thread: every caller gets the same instance and only one is ever created. The comment should describe the guarantee that then holds.

Today the `Instance` getter checks whether the static `instance` field is null and, if it is, constructs a new `IronSourceTracebackIntegration` and stores it. Nothing orders this between threads. If two threads reach the getter before either has stored a value, both see null and both run the private constructor. Each assigns its own object to the field, and each returns whatever the field holds at the moment it reads it back. The summary comment above the property describes this race plainly, so the weakness is acknowledged in the code rather than inferred.

Take a concrete case. Thread A and thread B both call `Instance` on a cold start. Under the present lines, A sees `instance == null` and B sees `instance == null`. A stores object 1 and B stores object 2, in either order. A may return object 1 while the field ends as object 2, so A's caller holds an object nobody else will ever see again. Under the new lines, A takes the lock, sees null, constructs object 1 and stores it. B waits on the lock, then re-checks, finds object 1 and returns it without constructing anything. Both callers hold object 1. With a single thread, nothing observable changes in either version: the first call constructs once and later calls return the same object without touching the lock.

The fix is double-checked locking. A private static readonly lock object guards construction. The getter keeps its fast path, reading the field and returning it when it is already set. Only when the field is null does it enter the lock and test again before constructing. The field becomes `volatile`, so the write of the finished reference is published to other threads. A reader on the fast path then cannot see a reference before the store is visible. The constructor is empty, so it cannot call back into `Instance` while the lock is held, and there is no reentrancy or deadlock concern.

I considered the other shapes the code suggests. Wrapping the whole getter body in the lock would also be correct and slightly simpler. But it makes every access pay for the monitor, even though after the first call the answer never changes. A static readonly field initialised at declaration would drop the lock entirely, but it moves construction to type initialisation, and the class deliberately defers creation to first access. `Lazy<T>` from `System` would express this neatly. However, projects built on this plugin probably still target older runtime profiles where it may not exist, and a plain `lock` works everywhere the file already compiles.

Names stay as they are. `Instance` remains a private static property of the same type, and `instance` keeps its name and type; only the `volatile` modifier is new. The surrounding code casts `typeof(IronSourceTracebackIntegration)` to `NativeTracebackIntegration`, and that has nothing to do with the property, so it compiles and behaves exactly as before. If the base class or a registry reaches `Instance` by reflection, which is probably how it gets used given that it is private and unreferenced here, it still finds a property of the same name, type and accessibility.

The summary comment on `Instance` has to change, because it currently states that concurrent first calls could each construct an instance. After the fix that is false. It should say instead that creation is still lazy and that the check is repeated under a lock so every caller gets the one instance. No other comment in the area mentions threading, so nothing else needs mending.

The remaining members are untouched. `GetIntegrationName`, `GetIntegrationDisplayName`, `GetIntegrationVersion`, `GetDependencies` and the two class-name getters return what they return today. The integration name and version are probably read by tooling or a server, and they must not drift as a side effect of a threading fix.

A test should pin down the guarantee itself. It should start several threads behind a barrier so they hit the getter together, read the private `Instance` property through reflection from each, and assert that every returned reference is the same object. A second check should confirm that repeated calls on one thread keep returning that same reference. The race window is small, so a single run proves little, and the test should repeat the cold start a number of times. It should also reset the static field between rounds, through reflection, to get a fresh first access each time.

@@ -6,20 +6,26 @@
     {
         private const string TAG = "SoomlaTraceback IronSourceIntegration";
 
-        private static IronSourceTracebackIntegration instance;
+        private static volatile IronSourceTracebackIntegration instance;
+
+        private static readonly object instanceLock = new object();
 
         private IronSourceTracebackIntegration() { }
 
         /// <summary>
-        /// Created lazily on first access with no locking, so concurrent first calls could each
-        /// construct an instance.
+        /// Created lazily on first access. The null check is repeated under a lock, so concurrent
+        /// first calls all receive the same single instance and only one is ever constructed.
         /// </summary>
         private static IronSourceTracebackIntegration Instance
         {
             get
             {
                 if (instance == null) {
-                    instance = new IronSourceTracebackIntegration();
+                    lock (instanceLock) {
+                        if (instance == null) {
+                            instance = new IronSourceTracebackIntegration();
+                        }
+                    }
                 }
                 return instance;
             }
